A draggable object follows the finger wherever it goes, so the player can pull it off the screen or away from the spot where it is needed and may be unable to grab it again. We want an optional limit, configured per object in the inspector and switchable from script, on how far a drag can carry it. Existing objects must behave as today.

In OnTouchMoved, a draggable object gets its position straight from the touch: the touch point's x and y, the object's own z, plus m_DraggingOffset. Nothing stands between that sum and transform.position, so the object goes wherever the finger leads. A finger near the screen edge can therefore carry it partly or wholly out of view, and m_IsDraggable only offers all or nothing.

I add a serialized flag, m_IsDragLimited, and a serialized Rect, m_DragArea, in world units. The flag defaults to false, so objects already set up in scenes keep their free movement. A public IsDragLimited property reads and sets the flag, because game steps already switch things like IsActive on these objects at runtime, and a limit may be wanted in one step and not in another. A separate flag is clearer than treating an empty Rect as "no limit", since an empty Rect would otherwise silently mean something other than what it says.

The clamp belongs at the point where the position is computed. An observer could correct the object after the TouchMoved notification, but each one would have to repeat the rule, and others notified earlier would read the uncorrected position. Clamping the touch point instead would be wrong too: the limit concerns the object, and the gap to the finger would shift the effective edge by however far off centre it was grabbed. m_LastTouchWorldPosition also has to stay the true touch point, because the cutting tool takes its start touch from it. So only the object's x and y are clamped, and z passes through.

Take an object at (2,1) grabbed at (1.5,1), which gives an offset of (0.5,0), and an area with x -3, y -2, width 6 and height 4. When the touch moves to (3,2), the present line puts the object at (3.5,2). With the limit on it stops at (3,2), while the last touch position is still (3,2) plus whatever depth the camera gives. If the finger then returns to (2,1), both versions give (2.5,1): the position is worked out afresh from touch and offset on each move, so being held at the edge leaves no drift and the object stays under the same grab point once it is back inside.

Some cases deserve care. The area bounds the object's pivot, not its outline, so a large sprite needs a smaller Rect. An object that starts outside the area jumps to the nearest edge on its first move, which seems right for a limit. Turning the limit on with the Rect left at its default pins the object to the world origin's x and y, and a negative width or height makes no sense, so the area has to be filled in with the flag. Tests should pin the two moves above, the unlimited result with the flag off, an unchanged z, and an unclamped LastTouchWorldPosition. The header comment promises that the grab point is always kept, so it has to mention the exception.

@@ -2,7 +2,8 @@
  * Base for objects that react to touch. Start registers a TouchableComponent with the configured
  * priority and swallow setting, and OnDestroy unregisters it. On touch began, the gap between the
  * object and the touch point in world space is stored. On touch moved, a draggable object is
- * placed at the touch plus that gap, so it keeps the point where it was grabbed. Each phase
+ * placed at the touch plus that gap, so it keeps the point where it was grabbed, unless its drag
+ * is limited and the drag area holds it back at an edge. Each phase
  * records the delta time and the position, then notifies observers with the matching
  * TouchableComponentState.
  */
@@ -25,8 +26,27 @@
 	[SerializeField]
 	protected bool m_IsDraggable = true;
 	protected Vector3 m_LastTouchWorldPosition = Vector3.zero;
+	[SerializeField]
+	protected bool m_IsDragLimited = false;
+	// World space area that the object's position is kept in while dragging. Only used when
+	// m_IsDragLimited is set. Width and height must not be negative.
+	[SerializeField]
+	protected Rect m_DragArea;
 
 	#region member variables accessors
+	public bool IsDragLimited
+	{
+		get
+		{
+			return m_IsDragLimited;
+		}
+		set
+		{
+			// Takes effect on the next touch move, the object is not moved here.
+			m_IsDragLimited = value;
+		}
+	}
+	
 	public bool IsActive
 	{
 		get
@@ -159,7 +179,15 @@
 		Vector3 touchPosition = CameraManager.Instance.MainCamera.ScreenToWorldPoint(new Vector3(evt.position.x,evt.position.y,0.0f));
 		if(m_IsDraggable)
 		{
-			transform.position = new Vector3(touchPosition.x,touchPosition.y, transform.position.z) + m_DraggingOffset;
+			Vector3 dragPosition = new Vector3(touchPosition.x,touchPosition.y, transform.position.z) + m_DraggingOffset;
+			if(m_IsDragLimited)
+			{
+				// The offset is left alone, so the object is back under the grabbed point as soon
+				// as the touch returns to the area.
+				dragPosition.x = Mathf.Clamp(dragPosition.x, m_DragArea.xMin, m_DragArea.xMax);
+				dragPosition.y = Mathf.Clamp(dragPosition.y, m_DragArea.yMin, m_DragArea.yMax);
+			}
+			transform.position = dragPosition;
 		}
 		m_DeltaTime = evt.deltaTime;
 		m_LastTouchWorldPosition = touchPosition;
